A device scan is the one long-running operation here that callers still have to drive by hand. They pair BeginScanDevice with EndScanDevice, subscribe to a progress event that carries no data, fetch the progress themselves, and must remember to unsubscribe, also when the scan fails. Reading a single item can already be awaited.

Make it possible to await a scan on any IDeviceWorkspace, get its ScanDeviceResult, and optionally receive progress values while it runs, with no handler left behind afterwards. Existing implementations and callers of the Begin/End pair must keep working unchanged.

The interface exposes a scan as three loose pieces: BeginScanDevice with an AsyncCallback and a state object, EndScanDevice which turns the IAsyncResult into a ScanDeviceResult, and ScanDeviceProgressChangedNotifyEvent, a plain Action. Because the event passes nothing, each handler has to call GetScanDeviceProgress itself. GetSourceValueAsync, by contrast, already returns a Task, so a caller that awaits item reads has to switch to callbacks as soon as it wants to scan. The awkward part is less the Begin/End pair than the event: its subscription has to end when the scan ends, and nothing in the interface ties the two together.

The obvious move is another interface member next to GetSourceValueAsync, but that would break CachedDeviceWorkspace, which implements IDeviceWorkspace and would no longer compile without a new method. A default interface method would avoid that, yet it needs a recent runtime and language version, and I can't assume either for a code base that still uses the Begin/End pattern. Everything an awaitable scan needs is already public on the interface, so an extension method in the same namespace is enough. ScanDeviceAsync therefore goes into a static class beside the interface, and every implementation gets it for free.

Inside, Task<ScanDeviceResult>.Factory.FromAsync joins the pair. I pass the begin call as a lambda, since specifier, context and systemId are captured more readably that way than through the overloads with typed arguments. The method is async with a try/finally around the await, which makes the unsubscription cover all endings: a normal result, an exception from EndScanDevice, and an exception thrown straight from BeginScanDevice. In the last case the caller sees a faulted task and not a synchronous throw, which is what someone awaiting expects.

Take a scan during which the event fires three times. Today a handler is invoked three times with no argument, has to call GetScanDeviceProgress three times, and stays attached until someone removes it. With the new method and a non-null progress, Report is called three times, each time with a GetScanDeviceProgressResult, and the handler is detached before the task completes. With progress left at null, the event is never touched and GetScanDeviceProgress is never called, so a caller that only wants the result pays nothing extra.

Two limits deserve to be written down, not hidden. The event and GetScanDeviceProgress both belong to the workspace and name no scan, so two overlapping scans on one workspace would each report whatever the workspace currently says. I can't separate them from here, so the comments state it. There is also no way in the interface to stop a scan; accepting a cancellation token would suggest that the device stops when only the waiting does. I leave it out and say so in the summary.

The wrapper also leans on something the interface has so far left unsaid: the callback given to BeginScanDevice must be invoked when the scan ends, including when it fails, or the task never completes. That is the usual contract of the pattern and CachedDeviceWorkspace probably honours it, but its failure path still has to be checked. I put the requirement on BeginScanDevice, where an implementer will read it, and the header comment gains a pointer to the awaitable form.

A test can use a small fake workspace. It should pin down that the awaited value is the very object EndScanDevice returns, that each raise of the event yields one report, and that raising the event after completion yields none. It should repeat that last check with EndScanDevice throwing and with BeginScanDevice throwing, and confirm that a null progress adds no handler. Existing signatures stay as they are, so current users of the Begin/End pair need no change.

@@ -4,7 +4,8 @@
  * task-based read of a single item. The scan follows the Begin/End asynchronous pattern, so the
  * IAsyncResult from BeginScanDevice is passed to EndScanDevice to obtain the ScanDeviceResult.
  * ScanDeviceProgressChangedNotifyEvent carries no data, so a handler calls GetScanDeviceProgress
- * to read the current progress.
+ * to read the current progress. DeviceWorkspaceScanExtensions.ScanDeviceAsync joins the pair and the
+ * event into one task for callers that await the scan.
  */
 using Velledex.CCS.Common.Actions;
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
@@ -30,9 +31,16 @@
         /// Returns the identifiers of every element of a container, scoped to a system id.
         /// </summary>
         IList<IdedValueItemReferenceIdentifier> GetContainerAllElementRids(SystemId systemId, IdedNonValueItemReferenceIdentifier containerRid, CallHandleContext context);
+        /// <summary>
+        /// Starts a device scan. An implementation must invoke the callback once the scan has ended,
+        /// also when it failed; ScanDeviceAsync completes its task from that callback.
+        /// </summary>
         IAsyncResult BeginScanDevice(ScanDeviceSpecifier specifier, CallHandleContext context, Common.Data.SystemId systemId, AsyncCallback callback, object state);
         ScanDeviceResult EndScanDevice(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Signals scan progress for the workspace as a whole; it does not tell which scan moved on.
+        /// </summary>
         event Action ScanDeviceProgressChangedNotifyEvent;
         Configuration.Interfaces.Results.GetScanDeviceProgressResult GetScanDeviceProgress();
 
@@ -58,4 +66,31 @@
         /// </summary>
         Task<GetSourceValueResult> GetSourceValueAsync(IdedValueItemReferenceIdentifier referenceIdentifier, bool isInvalid, CallHandleContext context, CancellationTokenSource cancellationTokenSource);
     }
+
+    public static class DeviceWorkspaceScanExtensions
+    {
+        /// <summary>
+        /// The task form of BeginScanDevice/EndScanDevice. While the scan runs, each progress
+        /// notification of the workspace is reported to progress, if given. Overlapping scans on one
+        /// workspace share these notifications. A started scan cannot be cancelled.
+        /// </summary>
+        public static async Task<ScanDeviceResult> ScanDeviceAsync(this IDeviceWorkspace workspace, ScanDeviceSpecifier specifier, CallHandleContext context, Common.Data.SystemId systemId, IProgress<Configuration.Interfaces.Results.GetScanDeviceProgressResult> progress = null)
+        {
+            Action reportProgress = () => progress.Report(workspace.GetScanDeviceProgress());
+            if (progress != null)
+                workspace.ScanDeviceProgressChangedNotifyEvent += reportProgress;
+            try
+            {
+                return await Task<ScanDeviceResult>.Factory.FromAsync(
+                    (callback, state) => workspace.BeginScanDevice(specifier, context, systemId, callback, state),
+                    workspace.EndScanDevice,
+                    null).ConfigureAwait(false);
+            }
+            finally
+            {
+                if (progress != null)
+                    workspace.ScanDeviceProgressChangedNotifyEvent -= reportProgress;
+            }
+        }
+    }
 }
